A grid that renders as a drop-down combo keeps its startup script on the grid, so the combo can write it out itself. This only happens for editable grids. When the grid is read-only, its init script is always registered with the page, even inside a combo. A read-only combo grid therefore gets its script in a different place from an editable one and can be initialized outside the combo's own output. Read-only grids should follow the same drop-down rule as editable grids. Nothing should change for grids that are not combos.

RenderPostJavaScript builds the startup script in a StringBuilder along one of two paths. When lo.ReadOnly is anything other than ReadOnly.NotSet, it writes the script tags and gridReadOnlyInitCode, plus one line calling igtblro_initGrid with the grid name. It then calls lo.Grid.Page.RegisterStartupScript under the key lo.Name + "_startup" and leaves at the guard, which also tests the ReadOnly value. The editable path checks the bands and the XmlHttp state, writes the properties array and the igtbl_initGrid call, and then makes one decision at the end. If lo.Grid.DropDownCombo is false, the script goes to the page under the same key. Otherwise it is stored in lo.Grid.RenderedPostJavaScript.

The read-only path never looks at DropDownCombo. The drop-down decision lives only at the bottom of the method, after the guard, so a read-only grid never reaches it. The cause is that the choice between registering and keeping the script was written once, inline, for the second path only. The read-only path was given a plain registration call instead. The comment beside that call, saying both branches register under the same key, describes this today. It will stop being true once combos keep the script.

I will move the choice into one small private method that takes the finished StringBuilder. If the grid is not a drop-down combo, the method registers the script with the page under Name + "_startup". Otherwise it assigns the builder to RenderedPostJavaScript. Both paths then call it where they now end. The branch of the method is the same if/else that already sits at the bottom of RenderPostJavaScript, so the editable path keeps exactly the behaviour it has now.

I could instead copy the if/else into the read-only branch. That would put the same decision in two places again, and it is the same duplication that let the two paths drift apart. Another option is to send the read-only grid down to the shared tail by loosening the guard. The tail, though, also writes the properties array and the igtbl_initGrid call, which a read-only grid must not get. One shared method keeps the rule in one place and leaves both scripts as they are.

Two examples show the difference. First, take a read-only grid named G that renders as a drop-down combo. Today its script, containing "var oG = igtblro_initGrid(\"G\");", is registered with the page as "G_startup", and RenderedPostJavaScript is left alone. After the change nothing is registered, and the grid's RenderedPostJavaScript holds that builder. Second, take an editable grid G inside a combo. Before and after the change it stores the builder holding the properties array and the igtbl_initGrid call, and it registers nothing with the page.

Some things stay as they are. The read-only branch still runs before the XmlHttp check, so during an XmlHttp request a read-only grid still produces its script. That is unchanged, and it now goes to the combo when there is one. The guard still ends the method for read-only grids, so no read-only grid gets a second block. The renderers that derive from this class and override RenderPostJavaScript probably have their own logic. They should only see a difference if they call the base method, and that still has to be checked. The new method is private, so no other file relies on its name.

Some comments need updating. The one in the read-only branch must now say that the script is handed over by the same rule as the editable one, rather than that both branches always register. The method summary should say that either script is registered with the page or kept on the grid when it renders as a drop-down combo. The bottom comment about combos moves into the new method's summary.

A test should pin down four cases. A read-only grid with DropDownCombo set should fill RenderedPostJavaScript with the igtblro_initGrid script and register no "G_startup" block. The same grid without DropDownCombo should register exactly as before. An editable combo grid should still get the igtbl_initGrid script in RenderedPostJavaScript. An editable grid during an XmlHttp request should still produce nothing.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// A read-only grid gets only its own init script and returns at the guard below. Any other
 		/// grid needs at least one band whose first band has columns, and it is skipped during an
-		/// XmlHttp request.
+		/// XmlHttp request. Either script is registered with the page, or kept on the grid when it
+		/// renders as a drop-down combo.
 		/// </summary>
 		protected override void RenderPostJavaScript()
 		{
@@ -132,9 +133,9 @@
 				iwl(sb, gridReadOnlyInitCode);
 				iwl(sb,"var o" + lo.Name + " = igtblro_initGrid(\"" + lo.Name + "\");");
 				iwl(sb,"--> </script>");
-				// Both branches register under the same Name + "_startup" key, so each grid adds
-				// one startup block per page.
-				lo.Grid.Page.RegisterStartupScript(lo.Name +"_startup", sb.ToString());
+				// Both branches hand the script over by the same rule, so a read-only drop-down
+				// combo keeps it on the grid just as an editable one does.
+				HandOffPostJavaScript(sb);
 			}
 
 			if (lo.Grid.Bands.Count == 0 || lo.Grid.Bands[0].Columns == null ||  lo.Grid.Bands[0].Columns.Count == 0 || lo.ReadOnly != ReadOnly.NotSet)
@@ -163,14 +164,24 @@
 			outdent();
 			iwl(sb, "--> </script>");
 
-			// A drop-down combo keeps the script on the grid instead of registering it with the
-			// page.
+			HandOffPostJavaScript(sb);
+		}
+		#endregion // RenderPostJavaScript
+
+		#region HandOffPostJavaScript
+		/// <summary>
+		/// Hands the finished post-script to its owner. A drop-down combo keeps the script on the
+		/// grid instead of registering it with the page, and any other grid registers it under the
+		/// Name + "_startup" key, so each grid adds at most one startup block per page.
+		/// </summary>
+		private void HandOffPostJavaScript(StringBuilder sb)
+		{
 			if (!lo.Grid.DropDownCombo)
 				lo.Grid.Page.RegisterStartupScript(lo.Name +"_startup", sb.ToString());
 			else
 				lo.Grid.RenderedPostJavaScript = sb;
 		}
-		#endregion // RenderPostJavaScript
+		#endregion // HandOffPostJavaScript
 
 		#region RenderGridAddnlPropertiesArray
 		/// <summary>
